The counterparty box in the filter trusts pasted text too much. An RFC copied from a PDF or spreadsheet can carry characters nobody sees, such as a zero-width space or a byte order mark. It then stops counting as an RFC and is treated as a catalogue search. A box holding only such characters counts as filled and overrides the dropdowns. Non-breaking spaces inside a name are also kept as they came.

Text that looks the same should filter the same. The box and the report description should show the cleaned text, and line breaks must survive.

The box decides everything from the raw string. Hay asks string.IsNullOrWhiteSpace, NecesitaLista hands the same raw string to CatalogoSat.EsRfcValido, and ResolverAsync works on it without touching it first. That is fine for typed text. Pasted text is different, because PDFs, web pages and spreadsheets often bring along characters that take up no visible width.

The root cause is that .NET does not treat those characters as whitespace. U+200B, U+FEFF and the directional marks belong to the Unicode Format category, so IsNullOrWhiteSpace does not skip them and Trim does not strip them. The Trim calls in TextoCaja and Describir therefore give no protection, and the hidden character goes back into the box, ready to be sent again with the next request.

Take the thirteen characters XAXX010101000 with a U+FEFF in front. The string has fourteen characters, and a valid RFC is documented here as twelve or thirteen, so NecesitaLista gives true and the text is resolved as a batch search, where it probably matches nothing. Once the mark is dropped, the string is back to thirteen characters, NecesitaLista should give false, and the RFC is used directly. TextoCaja also returns the clean thirteen characters.

Now take a box that holds a single U+200B. Today Hay gives true, TextoCaja returns that same invisible character, and Describir produces a pair of quotes with nothing visible between them. ResolverAsync also goes past its null return, so whatever the user chose in the dropdowns is replaced by a search for nothing. With the new lines Hay gives false, ResolverAsync returns null, TextoCaja falls through to the selection, and Describir uses the dropdown description. The pages call Hay directly to decide whether to show the counterparty filter, so they follow the same answer without any change of their own.

I want one cleaning step shared by every method here, not a fix inside ResolverAsync alone. If only the resolver cleaned the text, Hay would still report a filled box while the resolver returned null, and the page would describe a filter that is not applied. The step goes in a private Limpiar, since it is a detail of how this box is read, and the public signatures stay as they are. In ResolverAsync I reassign the parameter at the top, so everything after that point sees the clean string.

Working by Unicode category is better than listing a few code points. Dropping Format covers the zero-width characters, the byte order mark, the soft hyphen and the directional marks in one rule. Turning every SpaceSeparator into an ordinary space covers the non-breaking space and its typographic relatives. SERVICIOS and DIVERSOS joined by U+00A0 look like two words with a normal gap, but today the search receives U+00A0 between them. Afterwards it receives U+0020, which is what someone typing the name would send.

I deliberately go no further than that. The text may be a batch search, and line breaks or tabs could be what separates its entries, so I do not collapse runs of whitespace. Those characters are in the Control category and pass through untouched. I also leave trimming out of Limpiar: ResolverAsync passes outer spaces on today, and whether the validator and the resolver tolerate them is their own business. TextoCaja and Describir keep trimming, now after the cleaning, which also handles a hidden mark sitting in front of a leading space.

Ordinary text, meaning letters, digits, punctuation, plain spaces and line breaks, comes out of Limpiar identical, so existing filters get the same result. Null becomes an empty string, which Hay still reports as nothing written. Running the cleaning twice is harmless, and that matters because ResolverAsync cleans before calling Hay and NecesitaLista, which clean again on their own. The comment on Describir says the text is shown literally, which stops being exact, so it needs new wording.

Tests should pin down both examples above through Hay, NecesitaLista, TextoCaja and Describir, plus the non-breaking space becoming a plain one. One case should check that a text of two lines keeps its line break in TextoCaja, because that is the easiest thing to break if somebody later makes the cleaning stricter. Another should confirm that null, an empty string and plain spaces still count as an empty box.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using DescargaXML.Core.Reportes;
 
 namespace DescargaXML.Web.Pages;
@@ -10,16 +12,19 @@
 /// </summary>
 public static class ContraparteFiltro
 {
-    /// <summary>Hay algo escrito en la caja (y no es solo espacios).</summary>
+    /// <summary>
+    /// Hay algo escrito en la caja (y no son solo espacios o caracteres invisibles).
+    /// </summary>
     public static bool Hay(string? texto)
-        => !string.IsNullOrWhiteSpace(texto);
+        => !string.IsNullOrWhiteSpace(Limpiar(texto));
 
     /// <summary>
     /// True cuando el texto NO es un RFC valido (12 o 13 caracteres) y, por tanto, hay que
-    /// resolverlo como busqueda en lote contra el catalogo.
+    /// resolverlo como busqueda en lote contra el catalogo. Los caracteres invisibles que
+    /// acompanen a un RFC pegado no cuentan.
     /// </summary>
     public static bool NecesitaLista(string? texto)
-        => Hay(texto) && !CatalogoSat.EsRfcValido(texto);
+        => Hay(texto) && !CatalogoSat.EsRfcValido(Limpiar(texto));
 
     /// <summary>
     /// Resuelve el texto de la caja. Devuelve la seleccion resuelta, o null cuando la caja esta
@@ -30,7 +35,11 @@
         DateTime? desde, DateTime? hasta,
         ListaContrapartes lista, CancellationToken ct)
     {
-        // An empty or whitespace box yields null, so Elegir falls back to the dropdowns.
+        // Clean first, so the RFC check and the resolver both work on the same text.
+        texto = Limpiar(texto);
+
+        // A box that is empty, or left blank by the cleaning, yields null, so Elegir falls back
+        // to the dropdowns.
         if (!Hay(texto))
             return null;
 
@@ -64,9 +73,10 @@
     /// </summary>
     public static string TextoCaja(string? texto, SeleccionLista sel)
     {
-        // Typed text wins over the dropdowns and is kept trimmed, the same way Describir shows it.
+        // Typed text wins over the dropdowns and is kept cleaned and trimmed, the same way
+        // Describir shows it, so hidden characters are not sent again with the next request.
         if (Hay(texto))
-            return texto!.Trim();
+            return Limpiar(texto).Trim();
 
         // Only an Incluir selection with exactly one value fits back into the box; exclusions,
         // several values or none leave it empty.
@@ -76,9 +86,38 @@
     }
 
     /// <summary>
-    /// Descripcion del filtro para la caja del informe: lo que se escribio de forma literal, o, si
-    /// manda el desplegable, su descripcion habitual.
+    /// Descripcion del filtro para la caja del informe: lo que se escribio, ya sin caracteres
+    /// invisibles, o, si manda el desplegable, su descripcion habitual.
     /// </summary>
     public static string Describir(string? texto, SeleccionLista sel)
-        => Hay(texto) ? $"\"{texto!.Trim()}\"" : SeleccionListaWeb.Describir(sel);
+        => Hay(texto) ? $"\"{Limpiar(texto).Trim()}\"" : SeleccionListaWeb.Describir(sel);
+
+    /// <summary>
+    /// Quita del texto pegado los caracteres de formato invisibles (espacio de ancho cero, BOM,
+    /// marcas de direccion) y cambia los espacios especiales, como el de no separacion, por uno
+    /// normal. No recorta los extremos ni toca saltos de linea o tabuladores.
+    /// </summary>
+    private static string Limpiar(string? texto)
+    {
+        if (string.IsNullOrEmpty(texto))
+            return "";
+
+        var limpio = new StringBuilder(texto.Length);
+        foreach (char c in texto)
+        {
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.Format:
+                    break;
+                case UnicodeCategory.SpaceSeparator:
+                    limpio.Append(' ');
+                    break;
+                default:
+                    // Line breaks and tabs are Control, so a pasted list keeps its layout.
+                    limpio.Append(c);
+                    break;
+            }
+        }
+        return limpio.ToString();
+    }
 }
